The index hash range code fails quietly. PartitionRange and GetPartitions return null for a reversed range or zero partitions without saying why. Small ranges can produce fewer partitions than asked for, or a last range that runs past max. Non-ASCII key characters are silently hashed as '?'. Range.fromString fails with bare Substring or Convert errors that never show the offending text.

I want opt-in diagnostics that explain these cases and show how each partition boundary was chosen. They should be off by default and enabled through a public `DM2IndexHashRange.Tracer` source. Every result and exception must stay exactly as it is today.

This class does three jobs: it hashes keys with MurmurHash3, it splits the signed 32-bit space into contiguous ranges, and it turns those ranges to and from "min-max" hex strings. None of these paths reports anything. When a caller gets an odd result, the only way to understand it is to re-derive the arithmetic by hand, and the partitioning arithmetic is not obvious.

PartitionRange has two early exits that return null: when max is below min, and when partitions is 0. To a caller these two cases look identical. A negative partition count gets past both checks. Math.Max(1, range_length / partitions) turns the negative quotient into 1, and then new List<Range>(partitions) throws an ArgumentOutOfRangeException about capacity. That message says nothing about partitions. I want each exit to say which condition fired and with what values. The behaviour stays the same: null stays null, and the negative count still throws from the List constructor, but an error is traced first.

The loop is where diagnostics pay off most. When fractal1 is at least twoPow16 * 16, shouldSprinkle is on. Any end whose low 16 bits are not all ones is then moved to one of two candidates, (end | sprinkle_start) - twoPow16 or end | sprinkle_start. The lower candidate is only taken when it is nearer and still greater than start. After that, the partition at index partitions - 1 is forced to end at max. I trace the configuration once: the count, the range, range_length, the nominal width and whether snapping is on. For each partition I trace its final bounds and width. A snap is traced together with both candidates and the unsnapped end, which is nextEffectiveMin at that point. The clamp to max is traced only when it actually moves the end.

The loop also hides a real weakness. With a small range and many partitions, fractal1 floors to 1. For example, PartitionRange(20, new Range(0, 8)) gives range_length 8 and fractal1 = Math.Max(1, 0) = 1. The loop emits [0,1], [2,3], [4,5], [6,7]. Then effectiveMin is 8, end becomes 9, and the count is 4, which is not 19, so there is no clamp. [8,9] is added and the loop stops because 9 < 8 is false. The caller asked for 20 partitions and gets 5, and the last one reaches one past max. With the new lines the result is identical. The trace adds a warning that partition 4 ends at 9, beyond max 8, and a closing warning that 5 of 20 requested partitions were produced for [0, 8].

A degenerate range is similar. When min equals max, end starts equal to max, so the while loop never runs and an empty list comes back. The closing check against partitions also covers this, because a count of 0 is below any positive request. That one check after the loop handles every shortfall, and I do not need to special-case it up front.

The comment above the clamp claims the ranges always cover [min, max] with no gaps. That is already untrue for the overshoot case. Next to a warning that reports exactly that case, it would be misleading, so I reword it to say the clamp happens when the loop reaches the last index, and that the warnings report when it does not.

For the common call, GetPartitions(4) over the full int range, range_length is 4294967295 and fractal1 is 1073741823, so snapping is on. The first end is int.MinValue + 1073741823 = -1073741825, whose low 16 bits are already all ones, so it is not snapped. The following ends are -1 and 1073741823, and then 2147483647, which already equals max, so there is no clamp message either. Enabling verbose tracing shows one configuration line and four partition lines, each with width 1073741824. The strings returned are unchanged.

In the string hashing overload, Encoding.ASCII.GetBytes replaces every char above 0x7f with '?'. Keys that differ only in such a character therefore hash identically. This is documented in a comment but invisible at runtime. I add a warning for the first non-ASCII char, giving its code point and index. The scan over the key runs only when the Warning level is enabled, so hashing costs nothing extra by default. A null key is skipped by the scan so that GetBytes still throws exactly as before.

Range.fromString has two unhelpful failure modes. If there is no '-', IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that does not mention the input. I trace the input before that happens and leave the exception alone. If either half is not valid hex, Convert.ToInt64 throws. I wrap only the two conversions, trace the full input with the exception message, and rethrow with a bare throw, so the exception type and stack stay the same.

Two silent successes in fromString also deserve a warning. The (int) cast is meant to fold two's complement text such as "80000000" back to int.MinValue. A value outside int.MinValue through uint.MaxValue, for example nine hex digits, is truncated without notice. A parsed min above max produces a Range whose includes is false for every hash. Both cases return exactly what they return today, but now they are traced.

For the mechanism I use System.Diagnostics.TraceSource rather than Trace.WriteLine or Debug. Trace is global, always formats its messages, and cannot be switched off per component. Debug disappears in release builds, where misconfigured partitions matter most. A TraceSource created with SourceLevels.Off costs one switch check per call until someone raises the level. Callers need a handle to set Switch.Level and add listeners, so the source is a public static readonly field named Tracer. That is the one name the task has to mention. I avoid naming the field TraceSource so that it does not shadow the type inside the class. The new using for System.Diagnostics clashes with nothing here: the nested Range class still wins over any outer Range.

A small private helper checks ShouldTrace before calling TraceEvent, so no formatting happens when tracing is off. A second helper exposes the same check for the non-ASCII scan, which is the one piece of real work done purely for diagnostics. Range is a nested class, so it can call these private static helpers directly. Messages that carry no arguments contain no braces, so the formatting inside the listener cannot misread them.

Tests should pin down that nothing observable changes. The existing null, exception and round-trip assertions must hold unchanged. A new test can attach a listener that collects messages and raise Tracer.Switch.Level to Verbose. PartitionRange(20, new Range(0, 8)) should then yield a warning naming 5 of 20 partitions and another mentioning end 9 beyond max 8. GetPartitions(0) should yield its null warning. fromString("zz-1") should still throw a FormatException while the listener records the input text. Hashing "héllo" should record a warning at index 1. Tests must reset the level to Off and remove the listener afterwards, because the source is static and shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +12,25 @@
     /// </summary>
     public class DM2IndexHashRange
     {
+        /// <summary>
+        /// Diagnostics for hashing, partitioning and range parsing. Off by default; raise
+        /// Tracer.Switch.Level and add a listener to see why a call returned null, how each
+        /// partition boundary was chosen, or why a parsed range looks wrong.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("DM2WebLib.DM2IndexHashRange", SourceLevels.Off);
+
+        private static bool IsTracing(TraceEventType eventType)
+        {
+            return Tracer.Switch.ShouldTrace(eventType);
+        }
+
+        private static void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (IsTracing(eventType))
+            {
+                Tracer.TraceEvent(eventType, 0, format, args);
+            }
+        }
 
         // MurmurHash3 (x86, 32-bit) helpers
         private static uint rotl32(uint x, sbyte r)
@@ -102,6 +122,19 @@
         {
             // Passes key.Length as the byte count. That is exact only because ASCII encoding gives
             // one byte per char, with non-ASCII chars becoming '?'.
+            if (key != null && IsTracing(TraceEventType.Warning))
+            {
+                for (int c = 0; c < key.Length; c++)
+                {
+                    if (key[c] > 0x7f)
+                    {
+                        TraceMessage(TraceEventType.Warning,
+                            "MurmurHash3_x86_32: key has non-ASCII char U+{0:X4} at index {1}; it is hashed as '?'",
+                            (int)key[c], c);
+                        break;
+                    }
+                }
+            }
             return MurmurHash3_x86_32(Encoding.ASCII.GetBytes(key), key.Length, seed);
         }
 
@@ -131,11 +164,20 @@
 
             if (max < min)
             {
+                TraceMessage(TraceEventType.Warning,
+                    "PartitionRange: max {0} is below min {1}; returning null", max, min);
                 return null;
             }
             if (partitions == 0)
             {
+                TraceMessage(TraceEventType.Warning,
+                    "PartitionRange: 0 partitions requested for [{0}, {1}]; returning null", min, max);
                 return null;
+            }
+            if (partitions < 0)
+            {
+                TraceMessage(TraceEventType.Error,
+                    "PartitionRange: negative partition count {0}; the list capacity will throw", partitions);
             }
 
             var range_length = ((long)max) - ((long)min);
@@ -154,6 +196,9 @@
             // Boundaries are snapped only when partitions are at least 2^20 wide, so snapping by
             // up to 2^16 moves a boundary by at most 1/16 of a partition.
             var shouldSprinkle = fractal1 >= twoPow16 * 16;
+            TraceMessage(TraceEventType.Verbose,
+                "PartitionRange: {0} partitions over [{1}, {2}], length {3}, nominal width {4}, snapping {5}",
+                partitions, min, max, range_length, fractal1, shouldSprinkle ? "on" : "off (width below 2^20)");
 
             while (end < max)
             {
@@ -175,15 +220,34 @@
                     {
                         end = boundaryCandidate2;
                     }
-                }
-                // The last partition always ends at max, so the ranges cover [min, max] with no
-                // gaps and the count never exceeds partitions.
+                    TraceMessage(TraceEventType.Verbose,
+                        "PartitionRange: partition {0} end {1} snapped to {2} (candidates {3}, {4})",
+                        partitionedSet.Count, nextEffectiveMin, end, boundaryCandidate1, boundaryCandidate2);
+                }
+                // When the loop reaches the last index, that partition ends at max, so the count
+                // never exceeds partitions. The loop can stop earlier, with an end past max, when
+                // the range is too small; the warnings below report that.
                 if (partitionedSet.Count == partitions - 1)
                 {
                     // This edge case can happen due to imprecision of generate fractal1
+                    if (end != max)
+                    {
+                        TraceMessage(TraceEventType.Verbose,
+                            "PartitionRange: last partition {0} end {1} moved to max {2}",
+                            partitionedSet.Count, end, max);
+                    }
                     end = max;
                 }
+                if (end > max)
+                {
+                    TraceMessage(TraceEventType.Warning,
+                        "PartitionRange: partition {0} end {1} is beyond max {2} of [{3}, {2}]",
+                        partitionedSet.Count, end, max, min);
+                }
                 partitionedSet.Add(new Range((int)start, (int)end));
+                TraceMessage(TraceEventType.Verbose,
+                    "PartitionRange: partition {0} is [{1}, {2}], width {3}",
+                    partitionedSet.Count - 1, start, end, end - start + 1);
 
                 start = end + 1;
                 // effectiveMin advances by the unsnapped width, so snapping error does not build
@@ -197,6 +261,12 @@
             // max, but optimization is not needed for this case as the range is often already debloated
             // by this point since the range would have only sampled from < 2^16 different scenarios.
 
+            if (partitionedSet.Count < partitions)
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "PartitionRange: produced {0} of {1} requested partitions for [{2}, {3}]",
+                    partitionedSet.Count, partitions, min, max);
+            }
             return partitionedSet;
         }
 
@@ -208,6 +278,7 @@
         {
             if (nPartitions == 0)
             {
+                TraceMessage(TraceEventType.Warning, "GetPartitions: 0 partitions requested; returning null");
                 return null;
             }
 
@@ -239,13 +310,39 @@
             public static Range fromString(string range)
             {
                 var pivot = range.IndexOf('-');
+                if (pivot < 0)
+                {
+                    TraceMessage(TraceEventType.Error,
+                        "Range.fromString: no '-' separator in \"{0}\"", range);
+                }
                 var startStr = range.Substring(0, pivot);
                 var endStr = range.Substring(pivot + 1);
                 long start = 0;
                 long end = 0;
 
-                start = Convert.ToInt64(startStr, 16);
-                end = Convert.ToInt64(endStr, 16);
+                try
+                {
+                    start = Convert.ToInt64(startStr, 16);
+                    end = Convert.ToInt64(endStr, 16);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(TraceEventType.Error,
+                        "Range.fromString: cannot parse \"{0}\" as hex: {1}", range, ex.Message);
+                    throw;
+                }
+
+                if (start < int.MinValue || start > uint.MaxValue || end < int.MinValue || end > uint.MaxValue)
+                {
+                    TraceMessage(TraceEventType.Warning,
+                        "Range.fromString: \"{0}\" has a value outside 32 bits; the int cast truncates it", range);
+                }
+                if ((int)start > (int)end)
+                {
+                    TraceMessage(TraceEventType.Warning,
+                        "Range.fromString: \"{0}\" parses to min {1} above max {2}; includes is false for every hash",
+                        range, (int)start, (int)end);
+                }
 
                 return new Range((int)start, (int)end);
             }
